Setting up a zone monitor unit's spur is slow when a site has many units wired the same way. Each conventional device has to be added one row at a time, starting as the first catalogue product with a quantity of 0, and then edited, and the spur cable length typed again. I want to copy one unit's spur, meaning its device rows and cable length, and paste it onto another unit as a replacement, inside the same dialog transaction. Devices not offered for the target panel's brand should be left out, and the user should be told how many.

The dialog edits a single unit's spur, and every change hits the database straight away through the transaction the caller passes in. `btAdd_Click` inserts one row using `mProductsCache[0].ID` and an amount of 0, then shows it with `xAdd`. `dgvProducts_CellEndEdit` writes back the code and quantity when a cell edit ends. `numSpurLength_ValueChanged` writes `SpurCableLength` to the device table once `mLoading` is false. Nothing lets the user carry a finished spur over to another unit, so for each unit they repeat the same number of add clicks, combo choices and quantity edits.

The job belongs in this class. The dialog already knows where a loop device and an estimated device keep their spur (`sTables`), which products suit the panel (`mProductsCache`, filled by `sGetProducts`), and how to insert rows under the transaction. A copy buffer that lasts across dialog instances can be a pair of static fields: a list of `ZMUProduct` and a cable length. `ZMUProduct` already has a code and an amount, and its `ID` can stay 0 in the copy, because the IDs belong to the source unit's rows.

I need some way to trigger copy and paste, and I don't want to touch the designer file. So I build a `ContextMenuStrip` in code with two items, "Copy spur" and "Paste spur", and attach it to `dgvProducts` from the constructor, just after `btAdd.Enabled` is set. The grid probably has no context menu of its own yet, which I still need to check in the designer. The strip is not a child control of the form, so I dispose it on `FormClosed`. Copy stays enabled at all times, because copying an empty spur is a legitimate way to clear other units. Paste is enabled in `Opening` only once something has been copied in this session.

I could read the source data for copy through `sGetZMUProducts`. I decide against that because it runs its commands on `TSite.DB` without the transaction, while the rows being edited are uncommitted changes inside `tx`. The grid already holds exactly what the transaction holds, so copy reads from the grid. Before reading, I call `dgvProducts.EndEdit()`. If a quantity cell is still open, that raises `CellEndEdit`, which normalises the text and writes it out, so the value I copy matches what is stored.

Copy needs the product code from the combo text "ID: Name". At present that parsing sits inline in `dgvProducts_CellEndEdit`. I move it into a small helper, `xRowCode`, and use it from both the edit handler and copy. The handler behaves exactly as before: same `IndexOf(':')`, same `pos > 0` test, same fallback to "" when the cell holds no string. The handler's comment about storing the part before the ':' stays true. For the amount, copy uses `int.TryParse` on the quantity cell and clamps anything negative to 0. After `EndEdit` that clamp should never fire, but it keeps the buffer consistent with the rule the edit handler enforces.

Paste replaces the spur. I considered appending instead, but the purpose is to make one unit match another. Appending would double quantities whenever the target already has the same devices. Replacing is destructive, so when the target grid has any rows I ask for a Yes/No confirmation first. An empty target is pasted without a question. Then a single `DELETE FROM {0} WHERE {1} = ?` on the spur table and device key column removes all of the unit's rows inside `tx`, and the grid is cleared. The grid was loaded from exactly those rows and kept in step with them by every add, delete and edit, so removing by device key clears the same set the user sees.

Each copied row is then inserted with the same INSERT that `btAdd_Click` uses, but with the copied code and amount, and it is shown through `xAdd` with the ID from `Database.GetLastUsedID`. That covers both device kinds with no extra branching, because `sTables(mLoopDevice)` picks the tables. A spur copied from an estimated device can therefore be pasted onto a loop device, and the other way round.

Brand is the edge that needs care. The buffer can come from a dialog opened for another panel. If a copied code is not in this dialog's `mProductsCache`, `xAdd` would fall back to showing `Items[0]`, while the database would still hold the foreign code. The grid and the stored data would then disagree until someone edits the row. So before inserting I look the code up with the same case-insensitive comparison `xAdd` uses. If it is not found, I skip the row and count it. If it is found, I store the catalogue's own spelling of the ID. After the loop, a single information message reports how many rows were left out. If `mProductsCache` is empty, every row is skipped and the message says so, which is correct: `btAdd` is disabled in that case for the same reason.

The cable length is pasted by setting `numSpurLength.Value`. Because `mLoading` is already false, the existing `numSpurLength_ValueChanged` writes it to the device table through `tx`, so I don't need a second UPDATE. If the value doesn't change, no event fires and nothing needs writing. The copied length came from another numeric control, so it should already be in range. I still clamp it between `Minimum` and `Maximum`, the same way the constructor clamps the loaded length to `Maximum`, so that setting `Value` can never throw.

Here is an example. The source unit has rows ("A1", 3) and ("B2", 1) and a length of 40, and the user copies it. The target is a unit on the same panel brand with one row ("C3", 2) and length 0. Today the user clicks Add twice and gets two rows of the first catalogue product with quantity 0. They then pick A1 and B2 in the combos, type 3 and 1, delete the C3 row, and type 40. With the change, they choose Paste spur and answer Yes. The C3 row is deleted, rows A1/3 and B2/1 are inserted under the target's device key, and `SpurCableLength` becomes 40, all uncommitted in `tx` until OK.

A second example: the same buffer is pasted onto a unit whose panel brand offers B2 but not A1. Only B2/1 is inserted, the length becomes 40, and the message says one copied row was left out. Nothing with code A1 reaches the database.

Nothing that callers use changes. `ZMUProduct`, `sGetProducts`, `sGetZMUProducts` and the constructor keep their signatures and behaviour, so the distribute and loop-calc screens load spurs exactly as before. Cancel still rolls everything back, because the caller commits only on OK and the paste runs entirely on `tx`. I also update the class summary to mention the copy and paste, since it currently describes add, delete and edit as the only operations.

A test built on the existing modal-dialog helper should open the dialog for one device, add a spur and set a length, and copy. It should then open the dialog for a second device on the same panel, paste with confirmation, and check that the second device's rows and `SpurCableLength` in the transaction equal the source's, with the old rows gone. A second case should pin down that a code missing from the target brand's catalogue is not inserted. A third should check that answering No to the confirmation leaves the target's rows untouched.

@@ -15,6 +15,9 @@
     /// passed in, which the caller commits on OK.
     /// A loop device keeps its spur in tblZonedDeviceExtraProds and tblZonedDevice.SpurCableLength,
     /// an estimated device in tblEstimatedDeviceExtraProds and tblEstimatedDevice.SpurCableLength.
+    /// The grid's context menu copies a spur (rows and cable length) and pastes it onto another
+    /// unit, replacing that unit's spur on the same transaction; devices not offered for the
+    /// panel's brand are left out of the paste.
     /// </summary>
     public partial class DlgZMU : Form
     {
@@ -38,6 +41,13 @@
         /// </summary>
         List<XMLConventionalDeviceProduct> mProductsCache = new List<XMLConventionalDeviceProduct>();
 
+        /// <summary>
+        /// Spur last copied with the grid's context menu, kept for the rest of the session so it
+        /// can be pasted onto another unit. null until something is copied; ID is not used.
+        /// </summary>
+        static List<ZMUProduct> sCopiedProducts = null;
+        static int sCopiedSpurLength = 0;
+
         /// <param name="loopDevice">true: deviceID is a tblZonedDevice.ZonedDeviceID; false: a
         /// tblEstimatedDevice.EstimatedDeviceID.</param>
         public DlgZMU(PanelBase panel, bool loopDevice, int deviceID, IDbTransaction tx)
@@ -52,6 +62,7 @@
             foreach (XMLConventionalDeviceProduct product in mProductsCache)
                 colDevice.Items.Add(product.ID + ": " + product.Name);
             btAdd.Enabled = mProductsCache.Count > 0;
+            xBuildSpurMenu();
 
             int spurLength = 0;
             List<ZMUProduct> products = new List<ZMUProduct>();
@@ -88,6 +99,111 @@
             dgvProducts.Rows[row].Cells[colQty.Name].Value = amount.ToString();
         }
 
+        /// <summary>
+        /// Context menu on the grid: copy this unit's spur, or replace it with the one copied last.
+        /// </summary>
+        private void xBuildSpurMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem miCopy = new ToolStripMenuItem("Copy spur");
+            ToolStripMenuItem miPaste = new ToolStripMenuItem("Paste spur");
+            miCopy.Click += delegate { xCopySpur(); };
+            miPaste.Click += delegate { xPasteSpur(); };
+            menu.Items.Add(miCopy);
+            menu.Items.Add(miPaste);
+            menu.Opening += delegate { miPaste.Enabled = sCopiedProducts != null; };
+            dgvProducts.ContextMenuStrip = menu;
+            FormClosed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Index in mProductsCache of the product with this code, or -1 when the panel's brand
+        /// does not offer it.
+        /// </summary>
+        private int xProductIndex(string productCode)
+        {
+            for (int i = 0; i < mProductsCache.Count; i++)
+                if (mProductsCache[i].ID.Equals(productCode, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the grid's rows and the spur cable length. A pending cell edit is ended first
+        /// so the copy matches what is stored.
+        /// </summary>
+        private void xCopySpur()
+        {
+            dgvProducts.EndEdit();
+            List<ZMUProduct> copied = new List<ZMUProduct>();
+            foreach (DataGridViewRow row in dgvProducts.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                ZMUProduct p = new ZMUProduct();
+                p.ProductCode = xRowCode(row);
+                int.TryParse(row.Cells[colQty.Name].Value as string, out p.Amount);
+                if (p.Amount < 0)
+                    p.Amount = 0;
+                copied.Add(p);
+            }
+            sCopiedProducts = copied;
+            sCopiedSpurLength = Convert.ToInt32(numSpurLength.Value);
+        }
+
+        /// <summary>
+        /// Replaces this unit's spur rows with the copied ones and sets the copied cable length,
+        /// all on the dialog's transaction. Rows whose device the panel's brand does not offer are
+        /// skipped and counted in a message.
+        /// </summary>
+        private void xPasteSpur()
+        {
+            if (sCopiedProducts == null)
+                return;
+            dgvProducts.EndEdit();
+            if (dgvProducts.Rows.Count > 0 && MessageBox.Show(this,
+                    "Replace the devices on this spur with the copied spur?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string[] t = sTables(mLoopDevice);
+            using (IDbCommand cmd = Database.CreateCommand(
+                string.Format("DELETE FROM {0} WHERE {1} = ?", t[0], t[2]), TSite.DB, tx))
+            {
+                Database.AddParameter(cmd, "id", mDeviceID);
+                cmd.ExecuteNonQuery();
+            }
+            dgvProducts.Rows.Clear();
+
+            int skipped = 0;
+            foreach (ZMUProduct p in sCopiedProducts)
+            {
+                int index = xProductIndex(p.ProductCode);
+                if (index < 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                string code = mProductsCache[index].ID;
+                using (IDbCommand cmd = Database.CreateCommand(
+                    string.Format("INSERT INTO {0}({1}, ProductCode, Amount) VALUES(?, ?, ?)", t[0], t[2]), TSite.DB, tx))
+                {
+                    Database.AddParameter(cmd, "id", mDeviceID);
+                    Database.AddParameter(cmd, "code", code);
+                    Database.AddParameter(cmd, "amount", p.Amount);
+                    if (cmd.ExecuteNonQuery() > 0)
+                        xAdd(Database.GetLastUsedID(TSite.DB, tx), code, p.Amount);
+                }
+            }
+
+            numSpurLength.Value = Math.Max(numSpurLength.Minimum, Math.Min(sCopiedSpurLength, numSpurLength.Maximum));
+
+            if (skipped > 0)
+                MessageBox.Show(this,
+                    string.Format("{0} copied row(s) were left out because the device is not available for this panel.", skipped),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btAdd_Click(object sender, EventArgs e)
         {
             string[] t = sTables(mLoopDevice);
@@ -124,23 +240,32 @@
         private void dgvProducts_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = dgvProducts.Rows[e.RowIndex];
+            string code = xRowCode(row);
+
+            int amount;
+            if (!int.TryParse(row.Cells[colQty.Name].Value as string, out amount) || amount < 0)
+                row.Cells[colQty.Name].Value = (amount = 0).ToString();
+
+            using (IDbCommand cmd = Database.CreateCommand(
+                string.Format("UPDATE {0} SET ProductCode = ?, Amount = ? WHERE ExtraProdID = ?", sTables(mLoopDevice)[0]), TSite.DB, tx))
+            {
+                Database.AddParameter(cmd, "code", code);
+                Database.AddParameter(cmd, "amount", amount);
+                Database.AddParameter(cmd, "id", Convert.ToInt32(row.Cells[colID.Name].Value));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Product code of a grid row: the part of the combo text "ID: Name" before the ':'.
+        /// </summary>
+        private string xRowCode(DataGridViewRow row)
+        {
             string code = row.Cells[colDevice.Name].Value as string ?? "";
             int pos = code.IndexOf(':');
             if (pos > 0)
                 code = code.Substring(0, pos);
-
-            int amount;
-            if (!int.TryParse(row.Cells[colQty.Name].Value as string, out amount) || amount < 0)
-                row.Cells[colQty.Name].Value = (amount = 0).ToString();
-
-            using (IDbCommand cmd = Database.CreateCommand(
-                string.Format("UPDATE {0} SET ProductCode = ?, Amount = ? WHERE ExtraProdID = ?", sTables(mLoopDevice)[0]), TSite.DB, tx))
-            {
-                Database.AddParameter(cmd, "code", code);
-                Database.AddParameter(cmd, "amount", amount);
-                Database.AddParameter(cmd, "id", Convert.ToInt32(row.Cells[colID.Name].Value));
-                cmd.ExecuteNonQuery();
-            }
+            return code;
         }
 
         private void numSpurLength_ValueChanged(object sender, EventArgs e)
